Both GetElements overloads can restrict a search to a given list of element ids, but neither can leave particular elements out. A caller who already holds elements that should not come back, for instance ones handled in an earlier pass, has to take the full result and sift it afterwards, touching every unwanted element on the way. Please let callers of either overload optionally supply ids to leave out, so that the search itself skips them. An id both searched for and left out must not be returned. Supplying nothing, or an empty list, should give today's results.

Both GetElements overloads build a FilteredElementCollector from elementIds, pass it through the caller's filter, and then apply up to two optional conditions: one drops element types, the other keeps only view-independent elements. The second overload also narrows by class first. Each step can only reduce the set by some property of the elements or by the positive list in elementIds. Nothing lets a caller say that a known handful of ids should be skipped, so that is the gap to fill.

The obvious workaround is a Where over the returned sequence that checks each Id against a set. It gives the right answer, but the collector has to hand out every unwanted element first, only for the caller to discard it. It does keep what the first overload says about itself in its closing comment, namely that the collector is returned without being materialised and evaluates when enumerated. An exclusion belongs in that same chain, next to the other conditions, where Revit can probably skip the elements cheaply.

The other workaround is to compute the positive list: collect all ids, subtract the unwanted ones and pass the remainder as elementIds. That is worse, because it needs a full search just to prepare the real one, and the caller ends up maintaining a long list to express a short one. Revit's collector already has Excluding, which takes a collection of ids and returns the collector, so it fits the chain exactly as WhereElementIsNotElementType does.

I want the new parameter, excludedElementIds, at the end of both signatures with a default of null. Putting it beside elementIds would read slightly better, but it would shift the two booleans and break any call that passes them by position. At the end, every ordinary call written against the present signatures still compiles and means the same thing. The one form that would not survive is converting GetElements to a delegate type, or finding it by reflection with an exact parameter list; that is unlikely, but worth a quick search before merging.

The empty list needs care. As far as I know, Excluding rejects an empty collection with an argument exception instead of treating it as "exclude nothing". A caller who gathers ids during earlier work will quite naturally arrive with none on the first pass, and that should not fail. So the exclusion only applies when the list is neither null nor empty, and a short comment explains the Count check, since it would otherwise look redundant and invite someone to tidy it away.

Right now the two overloads carry identical copies of the two optional conditions. Adding a third with its own subtle emptiness rule to both copies would mean two places that have to agree on it. I would rather move the shared tail into one private method, ApplyOptionalFilters, which takes the collector, the two flags and the ids, and returns the narrowed collector. Each overload keeps what is its own: the first starts with WherePasses, the second with OfClass and then WherePasses. The two flags are tested in the same order as before, with the exclusion after them.

An alternative would be to have the first overload serve both, with the class expressed as one more filter combined into the caller's. That would also remove the duplication, but it would change how the second overload builds its query, and the comment there says that the class filter is deliberately applied first. Sharing only the trailing conditions leaves that order alone. The comment about several flags narrowing the result together moves into the shared method, and it has to speak of every optional filter now that there are three of them instead of "both flags".

Take a document in which elements 101, 102 and 103 pass the filter, with both flags false. Today the first overload returns all three, and there is no argument that makes it return fewer except listing 101 and 103 explicitly. With excludedElementIds holding 102, the new chain returns 101 and 103. With an empty list or null, Excluding is never called and the result is 101, 102 and 103 again.

The interplay with elementIds follows from the chain. If elementIds holds 101 and 102 and excludedElementIds holds 102 and 500, the collector starts from the first two, the exclusion removes 102, and 500 matches nothing in the set, so only 101 comes back. If the exclusion covers everything, the caller gets an empty sequence, which is the honest answer. I say in the parameter documentation that the exclusion wins, because that is the one combination a reader might wonder about.

The return stays lazy: ApplyOptionalFilters returns a collector, and neither overload enumerates it. One point I would still check is whether Revit copies the ids when Excluding is called or reads them later. I expect a copy, so that changing the list after the call has no effect on the sequence, but I would not promise it in the documentation without confirming.

Tests need a real document, so they probably have to run inside Revit. They should pin down, for both overloads, that an excluded id is missing while its neighbours remain, that null and an empty list give the same elements as omitting the argument, and that an id in both lists is not returned. One case with both flags on plus an exclusion would confirm that all three conditions hold together, and one through the class overload would confirm that elements of other classes still stay out.

@@ -14,29 +14,20 @@
     /// <param name="elementIds">Optional list of element IDs to limit the search for elements.</param>
     /// <param name="filterByWhereElementIsNotElementType">If true, only instanced elements will be returned. If false, then both instances and types could be returned.</param>
     /// <param name="filterByWhereElementIsViewIndependent">If true, only elements visible in all views will be returned.  If false, then view dependent elements could be returned.</param>
+    /// <param name="excludedElementIds">Optional list of element IDs to leave out of the result, even if they are also in <paramref name="elementIds"/>. An empty list excludes nothing.</param>
     /// <returns>An IList of elements in this document that match the provided filter.</returns>
     public static IEnumerable<Element> GetElements(this Document document, ElementFilter filter,
         ICollection<ElementId> elementIds = null, bool filterByWhereElementIsNotElementType = false,
-        bool filterByWhereElementIsViewIndependent = false)
+        bool filterByWhereElementIsViewIndependent = false,
+        ICollection<ElementId> excludedElementIds = null)
     {
-        // The optional filters are applied to the same collector, so turning both flags on narrows
-        // the result with both conditions.
         var filteredElementCollector = document.GetFilteredElementCollector(elementIds)
             .WherePasses(filter);
 
-        if (filterByWhereElementIsNotElementType)
-        {
-            filteredElementCollector = filteredElementCollector.WhereElementIsNotElementType();
-        }
-
-        if (filterByWhereElementIsViewIndependent)
-        {
-            filteredElementCollector = filteredElementCollector.WhereElementIsViewIndependent();
-        }
-
         // The collector is returned without being materialised, so it is evaluated each time it is
         // enumerated.
-        return filteredElementCollector;
+        return ApplyOptionalFilters(filteredElementCollector, filterByWhereElementIsNotElementType,
+            filterByWhereElementIsViewIndependent, excludedElementIds);
     }
 
     /// <summary>
@@ -48,10 +39,12 @@
     /// <param name="elementIds">Optional list of element IDs to limit the search for elements.</param>
     /// <param name="filterByWhereElementIsNotElementType">If true, only instanced elements will be returned. If false, then both instances and types could be returned.</param>
     /// <param name="filterByWhereElementIsViewIndependent">If true, only elements visible in all views will be returned.  If false, then view dependent elements could be returned.</param>
+    /// <param name="excludedElementIds">Optional list of element IDs to leave out of the result, even if they are also in <paramref name="elementIds"/>. An empty list excludes nothing.</param>
     /// <returns>An IEnumerable of elements in this document that match the provided filter.</returns>
     public static IEnumerable<Element> GetElements(this Document document, System.Type type,
         ElementFilter filter, ICollection<ElementId> elementIds = null,
-        bool filterByWhereElementIsNotElementType = false, bool filterByWhereElementIsViewIndependent = false)
+        bool filterByWhereElementIsNotElementType = false, bool filterByWhereElementIsViewIndependent = false,
+        ICollection<ElementId> excludedElementIds = null)
     {
         // OfClass is applied before the caller's filter, so the broad class filter narrows the set
         // first.
@@ -59,17 +52,8 @@
             .OfClass(type)
             .WherePasses(filter);
 
-        if (filterByWhereElementIsNotElementType)
-        {
-            filteredElementCollector = filteredElementCollector.WhereElementIsNotElementType();
-        }
-
-        if (filterByWhereElementIsViewIndependent)
-        {
-            filteredElementCollector = filteredElementCollector.WhereElementIsViewIndependent();
-        }
-
-        return filteredElementCollector;
+        return ApplyOptionalFilters(filteredElementCollector, filterByWhereElementIsNotElementType,
+            filterByWhereElementIsViewIndependent, excludedElementIds);
     }
 
     public static string GetReferencePathName(this Document document, bool includeUserName)
@@ -104,4 +88,37 @@
         // name, compared without regard to case.
         return document.IsWorkshared && document.PathName.ToLower().Contains(document.Application.Username.ToLower());
     }
+
+    /// <summary>
+    /// Narrows a collector by the optional filters that the GetElements overloads share.
+    /// </summary>
+    /// <param name="filteredElementCollector">The collector to narrow.</param>
+    /// <param name="filterByWhereElementIsNotElementType">If true, element types are left out.</param>
+    /// <param name="filterByWhereElementIsViewIndependent">If true, view dependent elements are left out.</param>
+    /// <param name="excludedElementIds">The element IDs to leave out, or null to exclude nothing.</param>
+    /// <returns>The narrowed collector, not yet evaluated.</returns>
+    private static FilteredElementCollector ApplyOptionalFilters(FilteredElementCollector filteredElementCollector,
+        bool filterByWhereElementIsNotElementType, bool filterByWhereElementIsViewIndependent,
+        ICollection<ElementId> excludedElementIds)
+    {
+        // The optional filters are applied to the same collector, so every one that is turned on
+        // narrows the result further.
+        if (filterByWhereElementIsNotElementType)
+        {
+            filteredElementCollector = filteredElementCollector.WhereElementIsNotElementType();
+        }
+
+        if (filterByWhereElementIsViewIndependent)
+        {
+            filteredElementCollector = filteredElementCollector.WhereElementIsViewIndependent();
+        }
+
+        // Excluding does not accept an empty collection, so an empty list is treated like no list.
+        if (excludedElementIds != null && excludedElementIds.Count > 0)
+        {
+            filteredElementCollector = filteredElementCollector.Excluding(excludedElementIds);
+        }
+
+        return filteredElementCollector;
+    }
 }
